Picking contacts from the fax number search is fragile whenever a contact has no usable fax number. Such a row gets no tick value and no number. Pressing the add button can then stop with an unhandled error, even when the user ticked only other rows, and select-all happily ticks rows that have nothing to send. A failed hand-off also leaves the picked contacts queued for the next click. A contact without a usable number should be visibly unpickable and skipped by select-all. The add button should pass on exactly the ticked contacts that have a number, and fail cleanly. After a new search, select-all should be clear.

Today FillFaxNumberGrid walks the grid rows after the search results are bound. For row i it reads ListContactsFaxNumber[i].Numbers and, inside the loop over those numbers, sets the combo cell's value to the first number, adds each number to the list and sets the tick cell to false. Everything happens inside that inner loop. So a contact whose Numbers array is empty never gets its tick cell set. That cell probably stays null, since it is an unbound check box cell. A contact whose Numbers is null throws on .Length in the middle of the fill. startSearch catches that and shows the raw message, and the grid is left half filled.

The real damage shows up in AddContactsButton_Click, which has no try at all. It casts column 3 and calls cell.Value.Equals("1") on every row. For a row whose tick value is still null, that is a null reference, so the click fails on the first number-less row it meets, whatever the user ticked. If select-all was used, checkBox1_CheckedChanged has written "1" into every row, the number-less ones included. The same loop then reaches Cells[2].Value.ToString() on an empty number cell and fails the same way. Cells[1].Value.ToString() fails too if a name is missing. Only the company cell is guarded today.

There is a second gap around the hand-off. UpdateDestGridView is called and contactsToAdd.Clear() runs on the next line. If the main form throws while taking the list, the clear never runs. The buffer, which the field comment says is emptied after each hand-off, then carries those contacts into the next click. They get sent twice.

The cause is the same throughout. The grid lets a row look selectable whether or not its contact has anything to fax, and the hand-off code trusts every cell to hold a value. I want the decision about whether a row is pickable made once, in FillFaxNumberGrid, from the contact's numbers. Every later step should respect it. A contact with no usable number gets a read-only tick box, greyed text through the row's DefaultCellStyle.ForeColor set to SystemColors.GrayText, and an empty number cell. Every row, pickable or not, starts with its tick value set to false before anything else. No tick cell is left null.

What counts as usable goes into one small helper that returns the contact's numbers for a grid index. It drops null entries and entries that are empty after trimming. It returns an empty array when the index is outside ListContactsFaxNumber, when that array is null, or when the contact or its Numbers is null. The bounds check matters because the loop runs to RowCount, which need not equal the array length, for instance if the grid ever shows an extra new row. Filtering blank entries is deliberate: a blank string was added to the list before and could even become the selected value, and a blank number is no fax target.

Reading a row's state also moves into helpers. IsRowTicked treats a null value or a read-only cell as unticked. Otherwise it keeps the existing rule that both the string "1" and the bool true count as ticked, because select-all writes the column's TrueValue while a click on Mono stores true. GetChosenNumber returns the combo cell's text, or an empty string when there is no value or only blanks. GetCellText turns a null company or name cell into an empty string. AddContactsButton_Click then builds a contact only when the row is ticked and has a chosen number. Company and Name come from GetCellText, and Numbers is a one-element array holding the chosen number, as before. The old line that assigned column 0 to Name and then overwrote it goes away. It never changed the result, and its comment described that quirk.

I considered the other approach the code suggests, which is to keep every row selectable and skip broken rows only at hand-off time. That fixes the crash, but the user can still tick a row that will silently be dropped, and select-all still ticks such rows. Making the row read-only shows the limit where the choice is made. The hand-off check on the chosen number stays anyway, because a pickable row could still end up with an empty combo value.

checkBox1_CheckedChanged now skips read-only tick cells when ticking all. The unticking branch still writes "0" everywhere, which is harmless on read-only cells, because setting a value from code is allowed there. The untick loop at the end of the add handler also stays as it is, and so does its note that checkBox1 keeps its state.

For the hand-off itself I wrap only the UpdateDestGridView call. The catch shows the raw message, the same way this file's catch blocks do for unknown codes, and a finally clears contactsToAdd. I don't wrap the whole handler. With the helpers in place, the row loop no longer reaches into null values, and the one remaining foreign call is the one that can leave the buffer dirty. The field comment on contactsToAdd gets the matching wording: the buffer is emptied after each hand-off, even a failed one.

In startSearch, checkBox1 is unchecked right before FillFaxNumberGrid. Every new row starts unticked. Without this, select-all could show as checked over a fresh, unticked grid, and its next click would untick instead of tick. Unchecking fires the handler, which writes "0" into the new rows, and FillFaxNumberGrid then sets each row's tick value to false. It has to come after the binding, like the fill, because both walk the rows the binding created.

Take a search that returns contact A with Numbers {"0612", ""} and contact B with an empty Numbers array. Under the present lines, A's list holds "0612" and "", with "0612" selected, and A's tick is false. B's tick is probably null and its number cell empty. Pressing add with only A ticked reaches row B, and cell.Value.Equals on the null value throws. Nothing reaches the main form. Under the new lines, A's list holds only "0612" and A is selectable. B is grey with a read-only tick and an unticked value. Add passes A with Company and Name from its cells and Numbers {"0612"}, skips B, and leaves contactsToAdd empty.

With select-all on the same results, the present code writes "1" into both rows and add fails on B's empty number cell. The new code ticks only A, so add sends A alone. If instead a contact's Numbers is null, the present fill throws inside startSearch and leaves the grid partly filled. The new fill treats that contact like B.

Nothing outside the form changes shape. It is still constructed without arguments, by the main form and by the tests, and UpdateDestGridView still receives a list of resultsearchContactsFaxNumber with one number each. The noticeable differences are these: number-less contacts can no longer be picked, blank numbers no longer appear in a row's list, add no longer crashes on such rows, an error from the main form's hand-off appears as a message and no longer leaves contacts queued, and select-all is cleared by a new search.

A test should pin down several things. A result with an empty or null Numbers array gives a read-only, unticked row. Select-all leaves that row unticked. Add with such a row present does not throw and hands off only the ticked contacts that have numbers. Blank entries never show up in a row's number list. contactsToAdd is empty after add, including when the hand-off throws.

@@ -35,7 +35,8 @@
 		private resultsearchContactsFaxNumber[] ListContactsFaxNumber;
 		private RalneMex.Configuration config = null;
 		/// <summary>
-		/// Reused buffer for one click of AddContactsButton; emptied after each hand-off.
+		/// Reused buffer for one click of AddContactsButton; emptied after each hand-off, even one
+		/// that fails.
 		/// </summary>
 		private List<resultsearchContactsFaxNumber> contactsToAdd = new List<resultsearchContactsFaxNumber>();
 		/// <summary>
@@ -205,6 +206,10 @@
 				// Binding the new array rebuilds the grid rows, raising RowsAdded.
 				resultsearchContactsFaxNumberBindingSource.DataSource = ListContactsFaxNumber;
 
+				// The new rows all start unticked, so select-all is cleared to match them. Like the
+				// fill below, this must follow the binding so its handler walks the new rows.
+				checkBox1.Checked = false;
+
 				// Must follow the binding, since it walks the rows that binding just created.
 				FillFaxNumberGrid();
 			}
@@ -228,47 +233,123 @@
 		}
 
 		private void FillFaxNumberGrid() {
-			// Gives each row's number cell every number of that contact, with the first one
-			// selected, and unticks the row. A contact with no numbers leaves its cell empty.
+			// Gives each row's number cell every usable number of that contact, with the first one
+			// selected, and unticks the row. A contact with no usable number keeps an empty number
+			// cell, a read-only tick box and greyed text, so it cannot be picked.
 			for (int i = 0; i < ContactsFaxNumberdataGridView.RowCount; i++) {
-				DataGridViewComboBoxCell newNumberCell = (DataGridViewComboBoxCell)ContactsFaxNumberdataGridView.Rows[i].Cells[2];
-				DataGridViewCheckBoxCell newFaxCell = (DataGridViewCheckBoxCell)ContactsFaxNumberdataGridView.Rows[i].Cells[3];
-
-				for (int k = 0; k < ListContactsFaxNumber[i].Numbers.Length; k++)
-				{					
-					newNumberCell.Value = ListContactsFaxNumber[i].Numbers[0];
-					newNumberCell.Items.Add(ListContactsFaxNumber[i].Numbers[k]);
-					newFaxCell.Value = false;
-				}
-			}
+				DataGridViewRow row = ContactsFaxNumberdataGridView.Rows[i];
+				DataGridViewComboBoxCell newNumberCell = (DataGridViewComboBoxCell)row.Cells[2];
+				DataGridViewCheckBoxCell newFaxCell = (DataGridViewCheckBoxCell)row.Cells[3];
+				string[] numbers = GetContactNumbers(i);
+
+				// Every row gets a tick value, so no later read finds it empty.
+				newFaxCell.Value = false;
+
+				if (numbers.Length == 0) {
+					newFaxCell.ReadOnly = true;
+					row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+					continue;
+				}
+
+				newFaxCell.ReadOnly = false;
+				for (int k = 0; k < numbers.Length; k++) {
+					newNumberCell.Items.Add(numbers[k]);
+				}
+				newNumberCell.Value = numbers[0];
+			}
+		}
+
+		/// <summary>
+		/// Numbers of the contact behind grid row index, without null or blank entries. Empty when
+		/// the row has no contact in ListContactsFaxNumber or the contact has no numbers.
+		/// </summary>
+		private string[] GetContactNumbers(int index) {
+			List<string> numbers = new List<string>();
+
+			if (ListContactsFaxNumber == null || index < 0 || index >= ListContactsFaxNumber.Length) {
+				return numbers.ToArray();
+			}
+
+			resultsearchContactsFaxNumber contact = ListContactsFaxNumber[index];
+			if (contact == null || contact.Numbers == null) {
+				return numbers.ToArray();
+			}
+
+			for (int k = 0; k < contact.Numbers.Length; k++) {
+				if (contact.Numbers[k] != null && contact.Numbers[k].Trim().Length > 0) {
+					numbers.Add(contact.Numbers[k]);
+				}
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Seleziona uses TrueValue "1" and FalseValue "0": select-all stores the string "1",
+		/// while a click on the box stores the bool true on Mono, so both count as ticked. An empty
+		/// value or a read-only box, which marks a contact without numbers, is never ticked.
+		/// </summary>
+		private bool IsRowTicked(DataGridViewRow row) {
+			DataGridViewCell cell = row.Cells[3];
+
+			if (cell.Value == null || cell.ReadOnly) {
+				return false;
+			}
+			return cell.Value.Equals("1") || cell.Value.Equals(true);
+		}
+
+		/// <summary>
+		/// The number chosen in the row's list, or "" when none is chosen or it is blank.
+		/// </summary>
+		private string GetChosenNumber(DataGridViewRow row) {
+			string number = GetCellText(row.Cells[2]);
+
+			if (number.Trim().Length == 0) {
+				return "";
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// The cell's value as text, or "" when the cell is empty.
+		/// </summary>
+		private string GetCellText(DataGridViewCell cell) {
+			if (cell.Value == null) {
+				return "";
+			}
+			return cell.Value.ToString();
 		}
 
 		private void AddContactsButton_Click(object sender, EventArgs e) {
 			for (int i = 0; i < ContactsFaxNumberdataGridView.Rows.Count; i++) {
-				DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)ContactsFaxNumberdataGridView.Rows[i].Cells[3];
-
-				// Seleziona uses TrueValue "1" and FalseValue "0": select-all stores the string "1",
-				// while a click on the box stores the bool true on Mono, so both count as ticked.
-				if (cell.Value.Equals("1") || cell.Value.Equals(true)) {            
+				DataGridViewRow row = ContactsFaxNumberdataGridView.Rows[i];
+				string number = GetChosenNumber(row);
+
+				// A ticked row is handed off only with a chosen number; rows of contacts without
+				// numbers have a read-only tick box and never count as ticked.
+				if (IsRowTicked(row) && number.Length > 0) {
 					resultsearchContactsFaxNumber contToAdd = new resultsearchContactsFaxNumber();
-					string[] strToAdd = new string[1];
-					// Name gets column 0 here but is overwritten on the next line, so only Company
-					// keeps it.
-					if (ContactsFaxNumberdataGridView.Rows[i].Cells[0].Value != null) contToAdd.Company = contToAdd.Name = ContactsFaxNumberdataGridView.Rows[i].Cells[0].Value.ToString();
-					else contToAdd.Company = "";
-					contToAdd.Name = ContactsFaxNumberdataGridView.Rows[i].Cells[1].Value.ToString();
+					// An empty company or name cell becomes "" instead of stopping the hand-off.
+					contToAdd.Company = GetCellText(row.Cells[0]);
+					contToAdd.Name = GetCellText(row.Cells[1]);
 					// Only the number chosen in the row's list goes into Numbers, as a one-element
 					// array.
-					strToAdd.SetValue(ContactsFaxNumberdataGridView.Rows[i].Cells[2].Value.ToString(), 0);
-					contToAdd.Numbers = strToAdd;
+					contToAdd.Numbers = new string[] { number };
 					
 					contactsToAdd.Add(contToAdd);
 				}
 			}
 
-			// The list is emptied after the hand-off so the next click starts with no contacts.
-			Form1.form1Ref.UpdateDestGridView(contactsToAdd);
-			contactsToAdd.Clear();
+			// The list is emptied after the hand-off, even a failed one, so the next click starts
+			// with no contacts.
+			try {
+				Form1.form1Ref.UpdateDestGridView(contactsToAdd);
+			}
+			catch (Exception err) {
+				MessageBox.Show(err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+				contactsToAdd.Clear();
+			}
 
 			// Unticks every row so the same contacts are not sent again; checkBox1 keeps its
 			// state.
@@ -283,7 +364,10 @@
 		private void checkBox1_CheckedChanged(object sender, EventArgs e) {
 			if (checkBox1.Checked) {
 				for (int i = 0; i < ContactsFaxNumberdataGridView.Rows.Count; i++) {
-					ContactsFaxNumberdataGridView.Rows[i].Cells[3].Value = "1";
+					// A read-only tick box belongs to a contact without numbers and stays unticked.
+					if (!ContactsFaxNumberdataGridView.Rows[i].Cells[3].ReadOnly) {
+						ContactsFaxNumberdataGridView.Rows[i].Cells[3].Value = "1";
+					}
 				}
 			}
 			else if (!checkBox1.Checked) {
